Two central users can hold the same library script open at once, and whoever saves last silently wipes out the other's work. Deleting has the same gap. These scripts run at every facility, so a lost correction matters.

Let update (body) and delete (query string) carry an optional `gorulenGuncelleme`, the `guncelleme` value the client was shown. If the script has changed since, answer 409 with `hata`, the stored script as `guncel`, and `farklar`, the names of differing fields (empty for deletes). Repeating an update that is already stored should succeed without touching the script. Requests without the value behave as today.

The header comment lays out the order a write follows: the edit gate, the normalization and checks in Dogrula, the row lookup, the name-uniqueness query, then SaveChangesAsync. None of those steps asks whether the caller is working from a current copy. On update the row is found by id, a missing row gives a 404, and the next question is only whether another row already has the same name. On delete it is starker: once the row is found, it is removed and saved.

That matters because the gap between reading and writing is human-sized. Someone opens a script, thinks, rewrites a few lines and saves minutes later. Say two users both load a script stamped 09:00. The first saves a corrected body at 09:05. The second, who only reworded the description, saves at 09:07 and sends the whole script, including the 09:00 body. With the present lines the row exists and the name belongs to the same id, so neither condition stops the second save, and the 09:05 correction goes with no sign to either person.

The server already has what it needs to notice this. Guncelleme records when the script last changed, and it is evidently a plain DateTimeOffset on the entity. If the client returns the value it was shown, the server can compare it with the stored one. I prefer that to a separate version number, which would need a new column and a migration, and to comparing the full old content, which would make every request carry the script twice.

The value has to be optional. Existing clients do not send it, and a request without it should go through exactly as it does now, so Eskimis returns false when nothing was sent. I also give it a name of its own, GorulenGuncelleme, instead of accepting a field called guncelleme in the request. A client may well post back the whole object it received, and reusing the response's name would opt such a client into conflicts it does not know how to handle.

Strict equality between the two stamps would be fragile. A DateTimeOffset carries ticks of 100 nanoseconds, while many database columns keep fewer digits, and a script client that parses the date usually keeps milliseconds. A response built from the in-memory entity just after a save could therefore hold 10:00:00.1234567 while the stored value comes back as 10:00:00.123457. Equality calls that a conflict although nobody changed anything. I treat stamps less than one millisecond apart as the same, so this pair, 0.3 microseconds apart, passes, whereas 09:00 against 09:05 is clearly stale.

The subtraction works on instants, so it does not matter if one side arrives as UTC and the other with a local offset. Duration makes the test symmetrical: a seen stamp later than the stored one also counts as a mismatch, which is right, because the caller is then describing a state the row is not in. The tolerance does mean two saves within the same millisecond are indistinguishable, but nobody reads and resubmits a script that fast.

A stale stamp on update is not always a real conflict. If a save succeeds but its response is lost, the client probably repeats the request with the old stamp. The row then already holds exactly what is being sent, and a 409 naming the user's own change would be confusing. So on a stale stamp I first compute which fields differ from the stored row. If none do, I return the stored script with 200 and stop there: no write, and no new last-editor stamp.

That same comparison is useful in the refusal. The 409 lists the differing fields as farklar and includes the stored script as guncel, so a client can show what is at stake without another request. In the example above, the second user's save gets farklar containing aciklama and icerik: the description they meant to change, and the body they would have reverted without knowing. The list describes the submission against the row as it now stands, not who changed what, since the server keeps no earlier content in this flow to work that out.

The comparison should use the values that come out of Dogrula and not the raw request, otherwise a trailing space or a Windows line ending would look like a difference. A null stored body is read as an empty string. Dogrula appears to refuse an empty body, so a row with no content would simply report icerik as different, which is accurate.

On position, the stale check belongs after the lookup, because it needs the row, and before the name query. If the caller's copy is out of date, that is the more important thing to say; a complaint about a duplicate name would send them off fixing a detail in a script they should be rereading. A script deleted in the meantime still gives the existing 404 on both paths, since that test comes first.

Delete takes no body, and I would not add one, because some clients and proxies drop a body on DELETE. The stamp goes in the query string, with a null default so any direct call with only an id still compiles. One thing client authors must mind is that a plus sign in a query string decodes to a space, so an offset such as +00:00 has to be percent-encoded or the value sent in its Z form. An unreadable value should be turned away with a 400 by the API controller conventions instead of being ignored. There is nothing submitted to compare on a delete, so farklar is empty there, which keeps the response shape the same for both.

This does not make the check and the save one atomic step. Two requests that read the row at the same moment can both pass and both save. Closing that would take a concurrency token in the model or a database transaction, which reaches outside this controller. The window is the time between a query and a save in one request, against minutes with an editor open, so I accept it. What I do still have to check is the column's precision: if it keeps only whole seconds, the stamp returned straight after a save could differ from the stored one by more than the tolerance.

Tests should pin down an update without a stamp succeeding as before, a matching stamp succeeding, and a five-minute-old stamp giving 409 with the row untouched and the right names in farklar. They should also cover a repeat of an already stored update returning 200 with Guncelleme unchanged, a stamp half a millisecond off being accepted, and one exactly a millisecond off being refused. For delete, a stale stamp must leave the row in place, and a current or absent one must remove it. The message also deserves a case with an empty Guncelleyen, where it falls back to neutral wording.

@@ -3,8 +3,10 @@
  * Anyone with that permission can list scripts, but adding, updating and deleting pass through
  * DuzenlemeEngeliAsync first. That check allows edits only when KapsamServisi returns a null
  * facility list for the caller. Writes then follow a fixed order: the edit gate, then Dogrula's
- * normalization and checks, then the row lookup and the name-uniqueness query, and finally
- * SaveChangesAsync.
+ * normalization and checks, then the row lookup, the stale-copy check and the name-uniqueness
+ * query, and finally SaveChangesAsync. The stale-copy check compares the Guncelleme stamp the
+ * client was shown with the stored one and answers 409 when the script has changed since. A
+ * client that sends no stamp skips it.
  */
 using MerkezKontrol.Server.Data;
 using MerkezKontrol.Server.Data.Entities;
@@ -56,7 +58,20 @@
             : StatusCode(403, new { hata = "Betik kütüphanesini yalnızca merkez (tesis sınırı olmayan) kullanıcılar düzenleyebilir: buradaki betikler bütün tesislerde çalıştırılır." });
     }
 
-    public sealed class BetikIstek { public string? Ad { get; set; } public string? Aciklama { get; set; } public string? Tur { get; set; } public string? Icerik { get; set; } public bool Hizli { get; set; } }
+    public sealed class BetikIstek
+    {
+        public string? Ad { get; set; }
+        public string? Aciklama { get; set; }
+        public string? Tur { get; set; }
+        public string? Icerik { get; set; }
+        public bool Hizli { get; set; }
+
+        /// <summary>
+        /// The Guncelleme value the client was shown when it opened the script. Optional: without it
+        /// an update is applied whatever has happened in between. It has no meaning when adding.
+        /// </summary>
+        public DateTimeOffset? GorulenGuncelleme { get; set; }
+    }
 
     /// <summary>
     /// Returns null on success, otherwise a user-facing error message. The four outputs are
@@ -85,6 +100,44 @@
         return null;
     }
 
+    // Veritabanı ya da istemci zaman damgasının son basamaklarını atabilir; bu kadarlık fark
+    // değişiklik sayılmaz.
+    private static readonly TimeSpan DamgaPayi = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// True when the caller sent a stamp and it does not match the stored row, meaning the script
+    /// was changed after the caller read it.
+    /// </summary>
+    private static bool Eskimis(BetikEntity e, DateTimeOffset? gorulen) =>
+        gorulen is { } g && (e.Guncelleme - g).Duration() >= DamgaPayi;
+
+    /// <summary>
+    /// Names the fields, as the client knows them, whose submitted value differs from the stored
+    /// row. Expects the values that Dogrula has already normalized.
+    /// </summary>
+    private static List<string> Farklar(BetikEntity e, string ad, string aciklama, string tur, string icerik, bool hizli)
+    {
+        var farklar = new List<string>();
+        if (e.Ad != ad) farklar.Add("ad");
+        if (e.Aciklama != aciklama) farklar.Add("aciklama");
+        if (e.Tur != tur) farklar.Add("tur");
+        if ((e.Icerik ?? "") != icerik) farklar.Add("icerik");
+        if (e.Hizli != hizli) farklar.Add("hizli");
+        return farklar;
+    }
+
+    // 409 yanıtı güncel betiği de taşır: istemci yeniden sormadan farkı gösterebilsin.
+    private IActionResult Cakisma(BetikEntity e, string sonuc, IReadOnlyList<string> farklar)
+    {
+        var kim = string.IsNullOrEmpty(e.Guncelleyen) ? "başka bir kullanıcı" : e.Guncelleyen;
+        return Conflict(new
+        {
+            hata = $"Siz açtıktan sonra bu betiği {kim} değiştirdi; {sonuc}. Güncel halini inceleyip yeniden deneyin.",
+            guncel = Dto(e),
+            farklar
+        });
+    }
+
     [HttpPost]
     public async Task<IActionResult> Ekle([FromBody] BetikIstek istek)
     {
@@ -116,6 +169,14 @@
         // SaveChangesAsync.
         var e = await _db.Betikler.FirstOrDefaultAsync(x => x.Id == id, ct);
         if (e is null) return NotFound(new { hata = "Betik bulunamadı." });
+        // A stale copy must not overwrite a newer row. If the row already holds exactly what was
+        // sent, the client is repeating a save that went through, so the stored script is returned
+        // as it is, without a new stamp.
+        if (Eskimis(e, istek.GorulenGuncelleme))
+        {
+            var farklar = Farklar(e, ad, aciklama, tur, icerik, istek.Hizli);
+            return farklar.Count == 0 ? Ok(Dto(e)) : Cakisma(e, "kaydınız uygulanmadı", farklar);
+        }
         // The row's own id is excluded, so saving a script under its unchanged name is not treated
         // as a duplicate.
         if (await _db.Betikler.AnyAsync(b => b.Ad == ad && b.Id != id, ct))
@@ -128,14 +189,18 @@
     }
 
     [HttpDelete("{id:int}")]
-    public async Task<IActionResult> Sil(int id)
-    {
-        // A delete takes no body, so there is nothing to validate; only the edit gate and the
-        // existence check apply.
+    public async Task<IActionResult> Sil(int id, [FromQuery] DateTimeOffset? gorulenGuncelleme = null)
+    {
+        // A delete takes no body, so Dogrula does not apply. The stamp the caller was shown comes
+        // in the query string instead, and is checked once the row is found.
         if (await DuzenlemeEngeliAsync() is { } engel) return engel;
         var ct = HttpContext.RequestAborted;
         var e = await _db.Betikler.FirstOrDefaultAsync(x => x.Id == id, ct);
         if (e is null) return NotFound(new { hata = "Betik bulunamadı." });
+        // Nothing was submitted to compare with, so any change since the caller's copy blocks the
+        // delete and the list of differing fields stays empty.
+        if (Eskimis(e, gorulenGuncelleme))
+            return Cakisma(e, "betik silinmedi", Array.Empty<string>());
         _db.Betikler.Remove(e);
         await _db.SaveChangesAsync(ct);
         return Ok(new { tamam = true });
